At startup the supported languages are described twice: once to pick a database language ID from the device's system language on first install, and again to turn the stored ID into a localization language name. Adding or fixing a language means editing both lists by hand and keeping their numbers in step, and nothing guarantees they agree. I want each supported language described once, with its ID, its system language and its localization name together. Every current language, the English fallback on first install and the leave-unchanged behaviour for unknown IDs must stay as they are today.

Today `Start` handles language in two separate places. On the first-run path it switches on `Application.systemLanguage` and writes a number into `ConfigUci.mnID_Lingua`: Italian gives 1, English 2, French 3, German 4, Spanish 5, ChineseSimplified 6, and anything else falls to 2. Later, once the database is open and `Globals.ApplicationPreference` has been read, it switches on `mnID_Lingua` and sets `I2.Loc.LocalizationManager.CurrentLanguage` to "Italian", "English", "French", "German", "Spanish" or "Chinese". The default case there does nothing.

The two switches are really one table written twice, in opposite directions. Each number appears in both, and the only thing linking "case SystemLanguage.German: 4" to "case 4: German" is that someone typed the same 4 in both places. Adding a seventh language means adding a case to each switch, and if the numbers drift the app quietly stores one language and shows another. Nothing in the code notices.

The pairs are also not symmetric, which is one more reason to keep them together. ChineseSimplified on the system side maps to the I2 name "Chinese", not "ChineseSimplified". Someone adding a language by copying the enum name into the second switch would get this wrong. A single row holding the ID, the `SystemLanguage` value and the I2 name keeps such special cases next to each other.

My plan is a small private struct with three fields (ID, system language, I2 name) and a static readonly array of six entries, one per supported language, in the current ID order. Two private static lookups sit on top of it. One goes from `SystemLanguage` to an ID and returns the default ID when nothing matches. The other goes from an ID to an I2 name and returns null when nothing matches. Both switches then become one or two lines that call these lookups.

I considered a pair of `Dictionary` objects, one per direction. That would bring back the same problem, because two collections can disagree just as two switches can. A single array that both lookups read from cannot disagree with itself. With six entries a linear scan costs nothing, and Start runs once.

I also thought about keying the whole thing on the I2 name, or reading the list of languages from the `lingue` data the app loads later through `Data.Lingua.fillLingue()`. On the first-run path the language has to be picked before that data is loaded, and I would first have to check what that table actually holds. The mapping to `SystemLanguage` is a Unity concern anyway, so it belongs in code. A static table in this class is the smallest step that removes the duplication.

The fallback value 2 appears today as a literal in the first switch's default case. I want it as a named constant, which makes clear that English is the deliberate fallback and not just the second row. The constant holds 2, so the value written on first install for an unlisted language does not change.

The unknown-ID case on the second side needs care. Today, if `mnID_Lingua` is, say, 7 or 0, the default branch breaks without touching `CurrentLanguage`, so I2 keeps whatever language it chose by itself. To keep that, the ID-to-name lookup returns null for an unknown ID and the caller only assigns `CurrentLanguage` when the name is not null. Falling back to "English" there would look tidy, but it would change what users with an odd stored value see, and the task asks for the same behaviour.

Two examples across both paths. A fresh install on a German device: today the first switch stores 4, and on the same run the second switch reads 4 and sets "German". With the table, the system lookup finds the German row and returns 4, then the name lookup for 4 returns "German". A fresh install on a Portuguese device: today the default stores 2 and the second switch sets "English". With the table no row matches Portuguese, so the constant 2 is returned, and the name lookup for 2 gives "English". Both cases come out the same as today.

Two more for the reading side alone. A stored ID of 6 gives "Chinese" today and still gives "Chinese", because the sixth row pairs ChineseSimplified with that name. A stored ID of 9 leaves `CurrentLanguage` alone today, and with the table the lookup returns null and the assignment is skipped, so it is still left alone.

Order matters a little. Both lookups return the first match, so if two rows ever shared an ID or a system language, the earlier row would win. Today no value repeats, and the order I write them in keeps that true. A test should check that every ID and every `SystemLanguage` in the array is unique. It should also check that, for every row, the system lookup returns that row's ID and the name lookup of that ID returns that row's name. That round trip is exactly the agreement the two switches could never promise.

A test should also pin down the edges I am keeping on purpose: an unlisted system language such as Portuguese or plain `SystemLanguage.Chinese` gives 2, and an ID outside 1 to 6 gives null. If someone later adds traditional Chinese or Portuguese, those tests will fail and force a deliberate choice instead of a silent change.

Nothing outside this class has to change. The struct, array, constant and lookups are private, so `GM`, the `Main` type name that the scene set-up registers, and the public surface stay as they are. The `sql` field and the empty `Update` are left untouched. The values written through `ConfigUci.Save()` are the same integers as before, so existing databases and the stored `ID_Lingua` column mean exactly what they did.

The comments around the changed lines stay true: "Configurazione base dell'applicazione" still describes the first-run block, and the `//"ITALIAN":` note on the old first case disappears along with that switch. I will put a short comment in the same Italian style above the table explaining that it is the single correspondence between the database ID, the system language and the I2 name, since that is the point of the whole change.

@@ -12,6 +12,34 @@
         public GameManager GM;
 
         private string sql = "";
+
+        // Corrispondenza unica tra ID_Lingua del database, lingua di sistema e nome lingua di I2
+        private struct LinguaApp
+        {
+            public int ID;
+            public SystemLanguage Sistema;
+            public string NomeI2;
+
+            public LinguaApp(int id, SystemLanguage sistema, string nomeI2)
+            {
+                ID = id;
+                Sistema = sistema;
+                NomeI2 = nomeI2;
+            }
+        }
+
+        private static readonly LinguaApp[] LingueSupportate = new LinguaApp[]
+        {
+            new LinguaApp(1, SystemLanguage.Italian, "Italian"),
+            new LinguaApp(2, SystemLanguage.English, "English"),
+            new LinguaApp(3, SystemLanguage.French, "French"),
+            new LinguaApp(4, SystemLanguage.German, "German"),
+            new LinguaApp(5, SystemLanguage.Spanish, "Spanish"),
+            new LinguaApp(6, SystemLanguage.ChineseSimplified, "Chinese"),
+        };
+
+        // Lingua usata alla prima installazione se quella di sistema non è supportata
+        private const int ID_LinguaPredefinita = 2;
 
         private void Start()
         {
@@ -42,30 +70,7 @@
                 ConfigEvbetroUCI ConfigUci = new ConfigEvbetroUCI(1, Globals.Db);
 
 
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Italian:
-                        ConfigUci.mnID_Lingua = 1;
-                        break;
-                    case SystemLanguage.English:
-                        ConfigUci.mnID_Lingua = 2;
-                        break;
-                    case SystemLanguage.French:
-                        ConfigUci.mnID_Lingua = 3;
-                        break;
-                    case SystemLanguage.German:
-                        ConfigUci.mnID_Lingua = 4;
-                        break;
-                    case SystemLanguage.Spanish:
-                        ConfigUci.mnID_Lingua = 5;
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        ConfigUci.mnID_Lingua = 6;
-                        break;
-                    default:
-                        ConfigUci.mnID_Lingua = 2;
-                        break;
-                }
+                ConfigUci.mnID_Lingua = GetIDLinguaDaSistema(Application.systemLanguage);
 
                 ConfigUci.Save();
 
@@ -93,29 +98,10 @@
                 
                 Globals.ApplicationPreference = new ConfigEvbetroUCI(Globals.Db);
 
-                switch (Globals.ApplicationPreference.mnID_Lingua)
-                {
-                    case 1: //"ITALIAN":
-                        I2.Loc.LocalizationManager.CurrentLanguage = "Italian";
-                        break;
-                    case 2:
-                        I2.Loc.LocalizationManager.CurrentLanguage = "English";
-                        break;
-                    case 3:
-                        I2.Loc.LocalizationManager.CurrentLanguage = "French";
-                        break;
-                    case 4:
-                        I2.Loc.LocalizationManager.CurrentLanguage = "German";
-                        break;
-                    case 5:
-                        I2.Loc.LocalizationManager.CurrentLanguage = "Spanish";
-                        break;
-                    case 6:
-                        I2.Loc.LocalizationManager.CurrentLanguage = "Chinese";
-                        break;
-                    default:
-                        break;
-                }
+                // Se l'ID non è tra le lingue supportate la lingua corrente di I2 resta invariata
+                string nomeLingua = GetNomeI2Lingua(Globals.ApplicationPreference.mnID_Lingua);
+                if (nomeLingua != null)
+                    I2.Loc.LocalizationManager.CurrentLanguage = nomeLingua;
 
                 Globals.Db.Open();
                 Globals.DtNazioni = Globals.Db.GetDataTable("SELECT ID, Nazione, Continente FROM nazioni ORDER BY ID");
@@ -145,6 +131,28 @@
         {
         }
 
+        // Restituisce l'ID_Lingua corrispondente alla lingua di sistema, o quello predefinito
+        private static int GetIDLinguaDaSistema(SystemLanguage lingua)
+        {
+            foreach (LinguaApp l in LingueSupportate)
+            {
+                if (l.Sistema == lingua)
+                    return l.ID;
+            }
+            return ID_LinguaPredefinita;
+        }
+
+        // Restituisce il nome lingua di I2 per l'ID_Lingua, o null se l'ID non è supportato
+        private static string GetNomeI2Lingua(int idLingua)
+        {
+            foreach (LinguaApp l in LingueSupportate)
+            {
+                if (l.ID == idLingua)
+                    return l.NomeI2;
+            }
+            return null;
+        }
+
         private string GetStreamingAssetsPath()
         {
             return Application.streamingAssetsPath;
